During a runtime build, the content progress display does not match the work being done. Terrain pieces skipped by stage streaming are part of the total but never counted as finished, so the bar stops short of full. Rocks are missing from the total, so the display stands still while they are built. Hazard zones with a planet effect are built before the props but only show up as progress at the very end. Every terrain piece, rock, prop, scatter area and hazard should count exactly once, when it is dealt with, so the display moves steadily and ends at its total.

The counter in BuildSteps is meant to be simple: contentTotal is the number of content entries in the map, contentDone goes up as they are worked through, and ContentProgress turns the pair into a text such as "4/16" and a fraction. That only works if the entries that make up the total are the same ones that raise the counter, each once and at the moment it is handled. Today this is broken in three ways, and all three come from the loops treating the counter differently.

The first is terrain. contentTotal includes map.Terrain.Count, so every piece is in the denominator. But the terrain loop hits a bare continue when StageStreamer.Skip says the piece's segment is not wanted, and that continue jumps over the ContentProgress call. The scatter loop already does the opposite, and its comment gives the reason: progress advances even when the area is skipped, so the counter can reach its total. The prop loop counts before its skip check, which has the same effect. Terrain is the odd one out, and since contentDone never goes back for missed pieces, the shortfall lasts to the end.

The second is rocks. They are deliberately left out of contentTotal, and the rock loop never touches the counter, yet it builds each rock it does not skip and then yields a frame like the terrain loop. On a map with many rocks the display stands still for as many frames as there are rocks built. That looks like a hang, at a point where the build is in fact making progress.

The third is hazards. Zones for which IsPlanetZone is true are built in an early loop ahead of the props and remembered in deferredHazards. That loop neither counts nor yields. The counter only goes up for them in the later hazard loop, which notices they are already built, does nothing, raises the counter and still gives away a frame. So the expensive moment is invisible and an idle moment is reported as progress.

A concrete map makes this plain. Take 3 terrain pieces of which 2 are skipped, 5 rocks, 10 props, 2 scatters and 1 ordinary hazard. Under the present lines the total is 3 + 10 + 2 + 1 = 16. Terrain ends at "1/16", the rocks pass without any change, props bring it to "11/16", scatters to "13/16", and the hazard to "14/16", a fraction of 0.875. With the new lines the total is 21: terrain ends at "3/21", rocks at "8/21", props at "18/21", scatters at "20/21" and the hazard at "21/21", which is 1.

A second map shows the hazard side. Take 6 props and 4 hazards, 2 of them planet zones, with nothing skipped. The total is 10 both before and after. Today the two zones are built silently, the first prop shows "1/10", and the hazard loop runs from "7/10" to "10/10", two of those steps for nothing. Afterwards the zones show "1/10" and "2/10" as they are built, the props run from "3/10" to "8/10", and the two remaining hazards finish the count.

The main alternative is to leave skipped entries out of the total, so that the number shows only what is really built. It is tempting, but it means asking StageStreamer.Skip about every entry up front and repeating the wall rule, which filters by ActiveIn instead of Segment, in a second place. If an answer changed while the coroutine is spread over many frames, the total would be wrong again; whether that can happen would still have to be checked. The scatter loop already settles the convention the other way, so I follow it: an entry counts when it has been dealt with, whether or not it is built. A run of skipped entries then moves the bar in a jump, which is honest enough.

To keep the loops from drifting apart again, I put the step into one small local function, Advance, which raises contentDone and reports it if the build is watched. It has to be local because it works on contentDone and watched, which belong to this coroutine run. The total moves into a ContentCount helper beside ContentProgress, so the rule about which lists count stands in one place and includes rocks. One side effect is that contentDone now rises in an unwatched build too, but nothing is reported there, because the check on watched sits inside Advance.

The planet zones need a little care. Calling Advance in the early loop is not enough, because without a yield the new value would probably never be drawn before the next zone is built. So the early loop now yields a frame after each zone it builds, and the later loop passes over indices in deferredHazards before doing anything else with them, including its frame. The number of frames per built zone stays at one; it only moves to where the work happens. The yield sits inside the existing try, where the prop loop already yields, so the cleanup in finally is unaffected.

A planet zone whose segment is skipped deserves a look as well. The early loop continues before adding it to deferredHazards, so it arrives in the later loop, is skipped there by its Segment, and is counted there. It therefore counts once, not twice and not zero times. The same goes for props put off because their scene is not ready: the prop loop counts before that check, so they are already covered and that order stays.

Callers keep what they rely on. The signature of BuildSteps does not change, and neither does what gets built or in which order. The editor gets its report through Build, which drains the same coroutine. RuntimeGenerator yields on BuildSteps directly, and it is the one that will notice a difference: the total now includes rocks, so the second number in the display is larger on maps that have them, and the bar moves during phases where it used to rest.

A test should record the values passed on as progress for a watched build. It should pin down that the finished number rises by exactly one per report, that the last report has finished equal to total and a fraction of 1, and that this holds with skipped terrain, skipped rocks, a skipped planet zone and a built one. It is also worth checking that a map made only of rocks now reports progress at all, since today its total is 0 and no loop reports anything. Finally, a built planet zone should still appear once under the root, which guards the new early continue in the later hazard loop.

@@ -78,10 +78,17 @@
 
         // Captured once, so progress reporting stays on or off for the whole build.
         bool watched = RuntimeGenerator.InBuild;
-        // Rocks are not counted, so they never advance the bar. For example, 3 terrain pieces, 10
-        // props, 2 scatters and 1 hazard give a total of 16.
-        int contentTotal = (map.Terrain?.Count ?? 0) + (map.Props?.Count ?? 0) + (map.Scatters?.Count ?? 0) + (map.Hazards?.Count ?? 0);
+        int contentTotal = ContentCount(map);
         int contentDone = 0;
+
+        // Each loop below calls this exactly once per entry, also for entries it skips. Otherwise
+        // the counter would not end at contentTotal.
+        void Advance()
+        {
+            contentDone++;
+            if (watched) ContentProgress(contentDone, contentTotal);
+        }
+
         // One frame passes after setup, before any content is built.
         yield return null;
 
@@ -89,18 +96,28 @@
         for (int i = 0; i < (map.Terrain?.Count ?? 0); i++)
         {
             NetKeepAlive.Pump();
-            // A skipped piece neither advances progress nor yields a frame.
-            if (StageStreamer.Skip(map.Terrain[i].Segment)) continue;
+            // A skipped piece advances progress but yields no frame.
+            if (StageStreamer.Skip(map.Terrain[i].Segment))
+            {
+                Advance();
+                continue;
+            }
             BuildTerrain(map, i, root, report);
-            if (watched) ContentProgress(++contentDone, contentTotal);
+            Advance();
             yield return null;
         }
 
         for (int i = 0; i < (map.Rocks?.Count ?? 0); i++)
         {
             NetKeepAlive.Pump();
-            if (StageStreamer.Skip(map.Rocks[i].Segment)) continue;
+            // Skipped rocks are handled like skipped terrain.
+            if (StageStreamer.Skip(map.Rocks[i].Segment))
+            {
+                Advance();
+                continue;
+            }
             BuildRock(map, i, root, report, false);
+            Advance();
             yield return null;
         }
         // During the loop, cuts are applied once for all rocks together. BuildRock applies them
@@ -136,6 +153,10 @@
                 if (StageStreamer.Skip(map.Hazards[i].Segment)) continue;
                 BuildHazard(map, i, root, report);
                 deferredHazards.Add(i);
+                // Counted here, where the work happens. A zone skipped above is counted by the
+                // later hazard loop instead.
+                Advance();
+                yield return null;
             }
 
             // ── 3. Requisiten ─────────────────────────────────────────────────────────────────────
@@ -143,7 +164,8 @@
             for (int i = 0; i < (map.Props?.Count ?? 0); i++)
             {
                 NetKeepAlive.Pump();
-                if (watched) ContentProgress(++contentDone, contentTotal);
+                // Counted up front, so skipped and deferred props advance progress as well.
+                Advance();
                 if (StageStreamer.Skip(map.Props[i].Segment)) continue;
                 // A scene-template prop whose prefab is not yet in the catalog is only recorded
                 // for BuildDeferred. No frame is yielded for it here.
@@ -170,7 +192,7 @@
                 // Progress advances even when the area is skipped, so the counter can reach its
                 // total.
                 if (!StageStreamer.Skip(map.Scatters[i].Segment)) BuildScatter(map, i, root, report);
-                if (watched) ContentProgress(++contentDone, contentTotal);
+                Advance();
                 yield return null;
             }
 
@@ -181,12 +203,15 @@
             for (int i = 0; i < (map.Hazards?.Count ?? 0); i++)
             {
                 NetKeepAlive.Pump();
+                // Planet zones built before the props were already counted and had their frame
+                // there.
+                if (deferredHazards.Contains(i)) continue;
                 var hz = map.Hazards[i];
                 // Wall hazards are filtered by their ActiveIn value; all other hazards are
                 // filtered by Segment.
-                if (!deferredHazards.Contains(i) && !StageStreamer.Skip(hz.Type == "wall" ? hz.ActiveIn : hz.Segment))
+                if (!StageStreamer.Skip(hz.Type == "wall" ? hz.ActiveIn : hz.Segment))
                     BuildHazard(map, i, root, report);
-                if (watched) ContentProgress(++contentDone, contentTotal);
+                Advance();
                 yield return null;
             }
 
@@ -217,6 +242,18 @@
     private static void ContentProgress(int finished, int total)
         => ForgeLoad.Step(finished.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture),
             total > 0 ? (float)finished / total : 1f);
+
+    /// <summary>
+    /// Number of entries the content progress runs over. Every entry counts once, whether it is
+    /// built, skipped or deferred. For example, 3 terrain pieces, 5 rocks, 10 props, 2 scatters
+    /// and 1 hazard give 21.
+    /// </summary>
+    private static int ContentCount(PeakMap map)
+        => (map.Terrain?.Count ?? 0)
+            + (map.Rocks?.Count ?? 0)
+            + (map.Props?.Count ?? 0)
+            + (map.Scatters?.Count ?? 0)
+            + (map.Hazards?.Count ?? 0);
 
     /// <summary>Ein Felsgebilde bauen, markieren und gestalten.</summary>
     internal static GameObject BuildRock(PeakMap map, int i, Transform root, BuildReport report, bool keepReport = false)
